When a bullet in a LAN game bounces oddly, vanishes early or jumps sideways, nothing says why. Setup, wall contacts, self-removal and direction syncs all happen silently, so the values that decided the flight are lost.

I want a bullet to be able to report those four moments in the Unity log, with enough detail to follow one bullet through its flight and compare two machines: identity, network time, position, bounce count, age and size of any sync correction. It should be switchable per bullet and off by default, and flight must stay exactly as it is.

A bullet's path is decided at a handful of moments, and today none of them leaves a trace. BFSetup stores startFireTime as the network time minus fTime, CheckReflect passes a wall normal to doChangeDir, DestroySelf hands the bullet back and sets _reflectTime to 0, and BFChangeDirPos works out a displacement and applies it. Each has the interesting numbers in local variables or private fields for an instant, and then they are overwritten. Someone looking at a bullet that disappeared or jumped has only the picture on screen to go by.

The sync case shows the need best. BFChangeDirPos takes the age of the message from network time and extrapolates from vPos. With speed 10, vPos (2, 0, 1), vDir (1, 0, 0) and a message 0.5 seconds old, vCurPos is (7, 0, 1). A bullet standing at (4, 0, 1) is moved 3 units in one go. Under the present lines that happens without a word. With reporting on, the same call moves the bullet to the same place and also writes the age of 0.5, a jump of 3, and both end points.

The sign of that age matters too. If the sender's network time is 0.2 ahead of the local one, elapseTime is -0.2 and the same message gives (0, 0, 1), which lies behind the position that was sent. The present code accepts this quietly. I keep the arithmetic as it is, because correcting it would change flight, but the report names the condition explicitly so that nobody has to notice a minus sign. An age of exactly 0 is not marked.

The bounce count deserves a place in the setup report. DestroySelf resets _reflectTime, but BFSetup does not touch it in the lines around the fire time. If a bullet goes back for reuse by some route that skips DestroySelf, it probably starts its next flight with bounces already spent. Printing the count at setup makes that visible: a fresh bullet shows 0, and one carrying over an old bounce shows 1. I only report it here; whether setup should reset the counter is a gameplay decision of its own.

For wall contacts I report in CheckReflect, just before doChangeDir, and not inside doChangeDir. FHBulletLine and FHBulletSpark override that method, so a message in the base version would probably go missing for them. Reporting before the call also gives the count as it was on contact, and the line appears even when the handler ends the flight. DestroySelf follows the same reasoning: the report has to come first, while _reflectTime still holds the count and before the bullet is collected. There startFireTime also becomes useful, since the difference from current network time is the age of the shot, including any lateness passed to setup.

The switch is a public field, so it can be ticked in the inspector on a prefab or a live bullet, or set from code. Limiting the output to editor builds would be simpler, but a LAN problem is likely to need logs from real devices on both sides. The check sits at each call site and not inside the shared logging method, because otherwise the message strings would be built for every bullet even with reporting off. Since startFireTime is stored regardless, switching it on in mid-flight still gives a correct age.

Every report begins with the runtime type, uID, isMine and the network time, so that lines from two machines can be matched. FHGun assigns uID and isMine, probably before setup; a gun that assigns no uID would leave the identity less useful, which is acceptable for a debugging aid. A bullet that leaves play without DestroySelf gets no removal line, and its next setup line is then the clue.

A test should pin down that the sync call above ends at the same position with reporting on and off, that nothing is logged when it is off, and that a negative age carries the clock remark. It is also worth checking that the removal report shows the count from before the reset. Existing callers keep the same signatures and, with the default, the same silence.

@@ -43,9 +43,33 @@
 
     private float startFireTime = 0;
 
+    /// <summary>
+    /// Logs this bullet's setup, wall contacts, removal by DestroySelf and direction syncs. Off by
+    /// default, since many bullets fly at once.
+    /// </summary>
+    public bool traceFlight = false;
+
+    /// <summary>
+    /// Writes one flight message. Callers test traceFlight first, so that no string is built while
+    /// tracing is off. The network time lets logs from two machines be compared.
+    /// </summary>
+    private void LogFlight(string message)
+    {
+        Debug.Log(GetType().Name + " uID=" + uID + " mine=" + isMine +
+            " time=" + FHLanNetwork.GetNetworkTime() + ": " + message);
+    }
+
     public void BFSetup(FHGun gun, float speed, float aoe, int betMultiplier, FHFish fishTarget, float fTime = 0)
     {
         startFireTime = FHLanNetwork.GetNetworkTime() - fTime;
+
+        if (traceFlight)
+        {
+            // A count above 0 here is left over from an earlier flight that ended without
+            // DestroySelf.
+            LogFlight("setup late=" + fTime + " speed=" + speed +
+                " hasTarget=" + (fishTarget != null) + " bounces=" + _reflectTime);
+        }
 
         // While fElapse is positive, FixedUpdate adds a second forward move each step. With fTime
         // 0.1 and a 0.02 step, the bullet moves at double speed for roughly four steps.
@@ -236,6 +260,12 @@
 
         if (isRefect)
         {
+            // Logged here because subclasses override doChangeDir.
+            if (traceFlight)
+            {
+                LogFlight("wall contact pos=" + _transform.position + " normal=" + vNor +
+                    " bounces=" + _reflectTime);
+            }
             doChangeDir(vNor);
         }
     }
@@ -246,6 +276,12 @@
 	/// </summary>
 	public void DestroySelf()
     {       
+        // Logged first, while the bounce count and position still belong to this flight.
+        if (traceFlight)
+        {
+            LogFlight("removed age=" + (FHLanNetwork.GetNetworkTime() - startFireTime) +
+                " pos=" + _transform.position + " bounces=" + _reflectTime);
+        }
         SingletonMono<BFBulletManager>.instance.Remove(this);
         gun.CollectBullet(_transform);
         _reflectTime = 0;
@@ -260,6 +296,12 @@
         _transform.forward = vDir;
         Vector3 vCurPos = vPos + vDir * speed * elapseTime;
         Vector3 path = vCurPos - _transform.position;
+        if (traceFlight)
+        {
+            // A negative age puts the bullet behind the sent position.
+            LogFlight("sync age=" + elapseTime + (elapseTime < 0 ? " (sender clock ahead)" : "") +
+                " jump=" + path.magnitude + " from=" + _transform.position + " to=" + vCurPos);
+        }
         // This sets the position to vCurPos.
         _transform.position = _transform.position + path;
     }
